In version 11 of measure 147, the two procedure conditions in the initial population are marked as performed encounters, although their data type is Procedure. The procedure condition in the numerator of the same measure is marked as a performed procedure, so the spec contradicts itself, and qualifying procedures may be looked for under the wrong kind of QRDA Cat I entry. Both initial population procedure conditions should be marked as performed procedures, and a condition's entry type should not be able to drift from its data type again. Code sets, time periods, operators, child order and id order must stay as they are.

The initial population tree hangs three children under its root. The first has data type Encounter and entry type EncounterPerformed, which agree. The next two have data type Procedure, and they too get EncounterPerformed. That pairing is wrong on its face: the condition says it describes a procedure and then says it is recorded as an encounter.

The same class shows what the pairing ought to be. In the numerator, the condition called dc_bf is built with data type Procedure and gets ProcedurePerformed, and the immunization condition next to it gets ImmunizationAdministered. So within this one spec, Procedure means two different entry types depending on which tree it sits in, and nothing in the code around the two odd branches gives a reason for the difference. The comment above the first of them only says that it has the same settings as the encounter branch, including entryType.

That comment also points to the cause. Each branch spells out its settings in full, and the two procedure branches repeat the encounter block with only the data type changed. The parent, the OR operator and the three period settings carry over correctly, because they really are shared. The entry type is the one setting that depends on the data type, and it carries over with the rest.

As for the effect, the entry type is named after QRDA Cat I entries, so it probably decides which entries are searched, or written, for a condition. If so, a patient who qualifies only through a recorded procedure, for example a code from the set ending in 526.3.1083, can be missed because the condition points at encounter entries. The code that reads entryType still has to be checked to know how far that goes, but the contradiction is worth removing either way.

The smallest repair is to change the two assignments to ProcedurePerformed. It gives the right values today, but it leaves five places where a data type and an entry type are typed side by side and have to be kept in step by eye. Since the fault is precisely a copied pairing, I prefer to state the pairing once and let every branch take its entry type from it.

So I want a small function that maps a data type to its entry type: Encounter to EncounterPerformed, Procedure to ProcedurePerformed, Immunization to ImmunizationAdministered. These are the only three data types that the branches here use, and all three entry types are already used in this class, so I bring in no new value. On top of it sits a builder that creates a branch under a parent, adds it to the parent's list, marks it OR and sets the mapped entry type.

The three initial population branches share one more thing, a relative OFFSET period of type Target. A second builder can call the first and add that period. The two numerator branches should use only the first builder, because they do not take those period settings on the branch in the same way. Folding everything into one builder with a switch for the period would hide that difference, so I keep the two apart.

A data type outside the three needs an answer too. Falling back to some default entry type would bring back the same silent mismatch, so the mapping should throw an ArgumentOutOfRangeException that carries the data type. None of the five branches can reach that case. It only matters to whoever adds a branch with a new data type, and they get a plain failure while the spec is being built instead of a quietly wrong condition.

Ids need care, because the DataCondition and TimePeriod constructors both take lastId by reference. In the present population branches the condition is constructed first and its period second, with the leaves after that. The builders keep exactly that sequence, and they construct nothing else, so every condition and period should receive the id it receives now. The mapping function does not touch lastId at all.

One ordering detail does shift. In the population branches the entry type is assigned today after the period is filled in, and with the builders it is assigned before the period is constructed. The period constructor receives the branch as its parent, so in principle it could read the entry type, though that is unlikely for a time constraint. I accept this, since the final values on the branch are the same apart from the intended correction.

Following one branch through makes the result concrete. For the first procedure branch, the present lines yield logicalOperator OR, a period with OFFSET, RELATIVE and Target, data type Procedure and entryType EncounterPerformed. With the builders, the same call site passes DataType.Procedure, the mapping returns ProcedurePerformed, and the operator and the three period settings come out unchanged. The encounter branch passes DataType.Encounter and still ends with EncounterPerformed, so it does not change at all.

In the numerator, dc_bf passes DataType.Procedure and keeps ProcedurePerformed, and dc_immun passes DataType.Immunization and keeps ImmunizationAdministered. Its boolValueTarget stays a separate assignment after the branch is created, because it belongs to that branch alone, and the numerator code set for dc_bf likewise stays where it is. Moving these two onto the shared mapping changes no value. It is there so that the two trees cannot disagree again.

The comments have to follow. The one on the first procedure branch claims the same settings as the encounter branch including entryType, which stops being true, so it should say that only the entry type differs. The comment at the top of the population builder should mention that the entry type follows the data type, since that is no longer spelled out at each branch. The builders can be private and static, as they use only their arguments, which leaves the surface for derived versions as it is.

A test should build the spec, walk the children of the initial population root and check that the Encounter child has EncounterPerformed and that both Procedure children have ProcedurePerformed. It should also pin the numerator's two entry types, the OR operator and the three period settings on the population branches, and the order of the children. Comparing the ids before and after, from the same starting lastId, guards the construction order. Earlier versions of this measure probably build their own trees and may hold the same pairing, which is a separate question to check.

@@ -76,6 +76,57 @@
             return Files1.Properties.Resources.CMS147v11;
         }
         /**********************************************
+         * Branch Builders
+        **********************************************/
+        /// <summary>
+        /// The one place that pairs a data type with its QRDA Cat I entry type. Both logic trees
+        /// go through it, so a procedure cannot be marked as an encounter in one of them.
+        /// </summary>
+        private static EnumTypes_CQM.QrdaCat1EntryType getEntryTypeForDataType(EnumTypes_CQM.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case EnumTypes_CQM.DataType.Encounter:
+                    return EnumTypes_CQM.QrdaCat1EntryType.EncounterPerformed;
+                case EnumTypes_CQM.DataType.Procedure:
+                    return EnumTypes_CQM.QrdaCat1EntryType.ProcedurePerformed;
+                case EnumTypes_CQM.DataType.Immunization:
+                    return EnumTypes_CQM.QrdaCat1EntryType.ImmunizationAdministered;
+                default:
+                    // No fallback value here: a wrong entry type would go unnoticed, while this
+                    // stops the build of the spec.
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "No entry type is paired with this data type.");
+            }
+        }
+
+        /// <summary>
+        /// Appends a child marked OR to the parent and sets the entry type that belongs to its
+        /// data type. Code sets and time periods are left to the caller.
+        /// </summary>
+        private static DataCondition addBranch(DataCondition parent, EnumTypes_CQM.DataType dataType, ref long lastId)
+        {
+            DataCondition branch = new DataCondition(parent, dataType, ref lastId);
+            parent.subColl.list.Add(branch);
+            branch.logicalOperator = LogicalOperator.OR;
+            branch.entryType = getEntryTypeForDataType(dataType);
+            return branch;
+        }
+
+        /// <summary>
+        /// Same as addBranch, plus the relative target period that the initial population
+        /// branches share. The condition takes its id before the period does.
+        /// </summary>
+        private static DataCondition addTargetPeriodBranch(DataCondition parent, EnumTypes_CQM.DataType dataType, ref long lastId)
+        {
+            DataCondition branch = addBranch(parent, dataType, ref lastId);
+            branch.timePeriod = new TimePeriod(branch, ref lastId);
+            branch.timePeriod.pivotDirection = PivotDirection.OFFSET;
+            branch.timePeriod.pivotRange = PivotRange.RELATIVE;
+            branch.timePeriod.type = PrineVex.EnumTypes.Type.Target;
+            return branch;
+        }
+
+        /**********************************************
          * Logic Instantiators
         **********************************************/
         protected override DataCondition initLogic_initialPopulation(ref long lastId)
@@ -84,7 +135,8 @@
             // marked OR. The first child is an encounter branch with sixteen single-code-set
             // leaves. The other two are procedure branches with one leaf each. The single
             // TimePeriod variable is reused for every sub-period, so each one must be fully
-            // configured before tp is reassigned.
+            // configured before tp is reassigned. The entry type of each child follows from its
+            // data type, see getEntryTypeForDataType.
             DataCondition dc1 = null;
             DataCondition dc2 = null;
             DataCondition dc3 = null;
@@ -133,14 +185,7 @@
             // Encounter branch. Its TimePeriod sets only direction, range and type, with no offset
             // or sub-periods. The code sets are held by the leaf children below, not by this
             // condition.
-            dc2 = new DataCondition(dc1, EnumTypes_CQM.DataType.Encounter, ref lastId);
-            dc1.subColl.list.Add(dc2);
-            dc2.logicalOperator = LogicalOperator.OR;
-            dc2.timePeriod = new TimePeriod(dc2, ref lastId);
-            dc2.timePeriod.pivotDirection = PivotDirection.OFFSET;
-            dc2.timePeriod.pivotRange = PivotRange.RELATIVE;
-            dc2.timePeriod.type = PrineVex.EnumTypes.Type.Target;
-            dc2.entryType = EnumTypes_CQM.QrdaCat1EntryType.EncounterPerformed;
+            dc2 = addTargetPeriodBranch(dc1, EnumTypes_CQM.DataType.Encounter, ref lastId);
 
             // Each leaf is appended to dc2 before its fields are set. dc3 is then reassigned, so
             // the order of these blocks is the order of the children in the list.
@@ -237,17 +282,11 @@
             dc3.logicalOperator = LogicalOperator.OR;
             dc3.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1080");
 
-            // First of two Procedure branches with the same settings as the encounter branch,
-            // including entryType. Each has a single leaf, and the two differ only in the OID of
-            // that leaf.
-            dc2 = new DataCondition(dc1, EnumTypes_CQM.DataType.Procedure, ref lastId);
-            dc1.subColl.list.Add(dc2);
-            dc2.logicalOperator = LogicalOperator.OR;
-            dc2.timePeriod = new TimePeriod(dc2, ref lastId);
-            dc2.timePeriod.pivotDirection = PivotDirection.OFFSET;
-            dc2.timePeriod.pivotRange = PivotRange.RELATIVE;
-            dc2.timePeriod.type = PrineVex.EnumTypes.Type.Target;
-            dc2.entryType = EnumTypes_CQM.QrdaCat1EntryType.EncounterPerformed;
+            // First of two Procedure branches. They share the operator and the time period
+            // settings of the encounter branch, but their entry type is ProcedurePerformed, as
+            // for the procedure in the numerator. Each has a single leaf, and the two differ only
+            // in the OID of that leaf.
+            dc2 = addTargetPeriodBranch(dc1, EnumTypes_CQM.DataType.Procedure, ref lastId);
 
             dc3 = new DataCondition(dc2, null, ref lastId);
             dc2.subColl.list.Add(dc3);
@@ -256,14 +295,7 @@
 
             // Second Procedure branch. It is set up the same way as the first, with a different
             // code set OID.
-            dc2 = new DataCondition(dc1, EnumTypes_CQM.DataType.Procedure, ref lastId);
-            dc1.subColl.list.Add(dc2);
-            dc2.logicalOperator = LogicalOperator.OR;
-            dc2.timePeriod = new TimePeriod(dc2, ref lastId);
-            dc2.timePeriod.pivotDirection = PivotDirection.OFFSET;
-            dc2.timePeriod.pivotRange = PivotRange.RELATIVE;
-            dc2.timePeriod.type = PrineVex.EnumTypes.Type.Target;
-            dc2.entryType = EnumTypes_CQM.QrdaCat1EntryType.EncounterPerformed;
+            dc2 = addTargetPeriodBranch(dc1, EnumTypes_CQM.DataType.Procedure, ref lastId);
 
             dc3 = new DataCondition(dc2, null, ref lastId);
             dc2.subColl.list.Add(dc3);
@@ -292,10 +324,7 @@
             dc.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
             dc.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99")); 
 
-            DataCondition dc_bf = new DataCondition(dc, EnumTypes_CQM.DataType.Procedure, ref lastId);
-            dc.subColl.list.Add(dc_bf);
-            dc_bf.logicalOperator = LogicalOperator.OR;
-            dc_bf.entryType = EnumTypes_CQM.QrdaCat1EntryType.ProcedurePerformed;
+            DataCondition dc_bf = addBranch(dc, EnumTypes_CQM.DataType.Procedure, ref lastId);
             // The codes sit on dc_bf itself. If sub-conditions are added here later, that changes
             // how this branch is structured compared with the encounter branch.
             dc_bf.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.402");
@@ -327,10 +356,7 @@
             tp.targetPivot = TargetPivot.PivotStart;
             tp.type = PrineVex.EnumTypes.Type.Target;
 
-            dc_immun = new DataCondition(dc, EnumTypes_CQM.DataType.Immunization, ref lastId);
-            dc.subColl.list.Add(dc_immun);
-            dc_immun.logicalOperator = LogicalOperator.OR;
-            dc_immun.entryType = EnumTypes_CQM.QrdaCat1EntryType.ImmunizationAdministered;
+            dc_immun = addBranch(dc, EnumTypes_CQM.DataType.Immunization, ref lastId);
             // boolValueTarget is set only on the immunization branch. The procedure branch leaves
             // it at its default.
             dc_immun.boolValueTarget = true;
